The plant tests check that a clone copies a handful of stats, but not that the clone is a separate object. If Clone handed back shared state, changing one plant would silently change the other, and no test would notice. Nothing checks a clone of a clone either.

The stats test calls FillStats once, so nothing pins that a repeated calculation gives the same figures instead of piling them up.

The suite should cover both behaviours, with the expected values already established for the simple plant, so that regressions in cloning or stat recalculation show up.

The cloning test builds a plant from the simple definition and sets five stats to 1 through 5. It clones the plant and asserts that the clone reports the same five values plus the default fruit cost of 10. That shows the values reach the clone. It says nothing about what happens afterwards. A Clone that returned the same instance, or that shared some backing state with the original, would pass every current assertion. Independence is what callers of Clone rely on: they copy a plant so they can change the copy.

I extend that test rather than adding a separate cloning test, because the setup is already there and the message fits: cloning leads to the same life form, but a distinct one. After the existing assertions I change the clone's sunLightCollectedPerDay to 10 and its energyProfitPerDay to 50. Then I assert that the original still holds 1 and 5. Today nothing observes the original after the clone is taken. With the new lines, a clone that shares the instance fails on the first of those two assertions, because plantOne would then report 10.

I also clone the clone. The third plant must report waterCollectedPerDay 2, which was carried over from the first plant. It must also report energyProfitPerDay 50, the value changed on the clone. This checks that Clone copies the current state of whatever plant it is called on, not some state fixed at construction. I leave the existing assertions as they are, including the default of 10 for energyNeededForFruitProduction.

The second gap concerns FillStats. The stats test constructs the plant with the arguments (0, 0, 1, 1, 1, false), calls FillStats once, and asserts six values: 8.25 sunlight, 20 water, 8.25 energy created, 1.15 energy used, 7.1 profit, and 10 for fruit production. Stats are the kind of thing recalculated after a plant changes, so FillStats can run more than once on the same object. If it added to the fields instead of assigning them, a second call would give 16.5 sunlight and 40 water. The single-call test would not notice.

I add a new test rather than putting a second FillStats call into the existing one. The existing test documents what one calculation produces, and mixing a repeat call into it would blur what a failure means. The new test uses the same definition and the same constructor arguments and calls FillStats twice. It then asserts the same six figures with AssertApproximately, matching the tolerance the stats test already uses for the float results. Because the figures are the ones the existing test already pins, I invent no new expected values. A wrong value here means accumulation, not a changed formula.

The new test also clones the plant after the calculation and checks that the clone carries 8.25 energy created, 1.15 used and 7.1 profit. Those three are among the five fields the cloning test shows Clone copies. This ties the two features together: a clone of a plant whose stats were calculated, not set by hand, keeps the calculated values.

The new test is only run if GetTests lists it, so I register it there. I place it directly after TheStatsOfALifeFormAreCorrectlyCalculated, so the two stat tests run next to each other and the order of the existing tests stays the same. The method follows the file's conventions: it is public virtual, returns bool, and ends with Complete on the current method, so it reports itself like the others. The animal tests and the fruit energy tests are untouched.

The class summary lists what the tests check, and the cloning test's doc comment describes exactly what that test asserts. Both become incomplete, so I mention clone independence, the clone of a clone, and repeated stat calculation in them. No check is loosened and no expected value changes. Every call used is one the file already makes: Clone, FillStats, AssertEquals, AssertApproximately and Complete.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Self-tests for plant and animal life forms. GetTests wraps each test method in a TestCall so the
 /// collection can run them as callables. Shared helpers build a three-part plant and a three-part
-/// animal. The tests check cloning, fruit energy bookkeeping across LiveADay calls, the calculated
-/// plant stats and animal speed. Each test asserts expected values and ends by reporting itself
+/// animal. The tests check cloning (including that a clone is independent of its original), fruit
+/// energy bookkeeping across LiveADay calls, the calculated plant stats (also when calculated more
+/// than once) and animal speed. Each test asserts expected values and ends by reporting itself
 /// through Complete.
 /// </summary>
 [System.Serializable]
@@ -41,6 +42,7 @@
             new TestCall(LivingADayIncreasesAgeAndGrowsFruitWithTheCorrectSpeed),
 
             new TestCall(TheStatsOfALifeFormAreCorrectlyCalculated),
+            new TestCall(RecalculatingTheStatsOfALifeFormGivesTheSameResult),
             new TestCall(AnimalSpeedIsCorrectlyCalculated)
 
         };
@@ -118,7 +120,8 @@
 
     /// <summary>
     /// Sets five stats to distinct values so that any field the clone swaps or drops shows up. It
-    /// also checks that an unset field keeps its default of 10.
+    /// also checks that an unset field keeps its default of 10, that changing the clone leaves the
+    /// original untouched, and that a clone of the clone carries the clone's current values.
     /// </summary>
     public virtual bool CloningALifeFormLeadsToTheSameLifeForm()
     {
@@ -143,6 +146,17 @@
         //default value
         AssertEquals(plantTwo.energyNeededForFruitProduction, 10);
 
+        //changing the clone must leave the original untouched
+        plantTwo.sunLightCollectedPerDay = 10;
+        plantTwo.energyProfitPerDay = 50;
+        AssertEquals(plantOne.sunLightCollectedPerDay, 1);
+        AssertEquals(plantOne.energyProfitPerDay, 5);
+
+        //a clone of a clone keeps the values the clone holds now
+        LivingPlant plantThree = plantTwo.Clone();
+        AssertEquals(plantThree.waterCollectedPerDay, 2);
+        AssertEquals(plantThree.energyProfitPerDay, 50);
+
         return Complete(System.Reflection.MethodBase.GetCurrentMethod());
     }
 
@@ -221,6 +235,34 @@
     }
 
     /// <summary>
+    /// Same plant and constructor arguments as the stats test, but FillStats runs twice. The
+    /// results must equal those of a single call instead of adding up, and a clone taken afterwards
+    /// carries the calculated values.
+    /// </summary>
+    public virtual bool RecalculatingTheStatsOfALifeFormGivesTheSameResult()
+    {
+        PlantDefinition definition = CreateSimplePlantDefinition(false);
+
+        LivingPlant plant = new LivingPlant(definition, 0, 0, 1, 1, 1, false);
+        plant.FillStats();
+        plant.FillStats();
+
+        AssertApproximately(plant.sunLightCollectedPerDay, 8.25f);
+        AssertApproximately(plant.waterCollectedPerDay, 20f);
+        AssertApproximately(plant.energyCreatedPerDay, 8.25f);
+        AssertApproximately(plant.energyUsedPerDay, 1.15f);
+        AssertApproximately(plant.energyProfitPerDay, 7.1f);
+        AssertApproximately(plant.energyNeededForFruitProduction, 10);
+
+        LivingPlant clone = plant.Clone();
+        AssertApproximately(clone.energyCreatedPerDay, 8.25f);
+        AssertApproximately(clone.energyUsedPerDay, 1.15f);
+        AssertApproximately(clone.energyProfitPerDay, 7.1f);
+
+        return Complete(System.Reflection.MethodBase.GetCurrentMethod());
+    }
+
+    /// <summary>
     /// The same limb objects are changed between constructions. Each new LivingAnimal recalculates
     /// its speed from the shared definition, because skipStats is false.
     /// </summary>
